When an imported alarm colour sets a background but no text colour for the current theme, the reading is drawn with the imported background and the ordinary theme text colour. Nothing relates the two, so the text of an alarming reading can end up almost invisible. In that case text and label should be black or white, whichever contrasts better with the imported background. Where the imported background is not fully opaque, keep the theme text colour. Imported text colours, imported backgrounds and readings without a matching imported entry must come out as they do today.

The weakness sits in how SetColour treats an imported entry that is only half filled in. It finds the entry for the alarm type, picks one of four values from it, and if that one value is null it falls through to the theme colours. Background and text are asked for in separate calls, each call looks at its own value alone, and neither knows what the other one returned.

For a background request that is harmless: no imported background means the theme's background. For a text request it is not. If LightColour is set and LightTextColour is null, the Normal call returns the imported background while the Text and Label calls fall through to the theme text colour. That theme colour is presumably chosen to suit the theme's own surfaces, and nothing ties it to an arbitrary imported colour behind it.

Take a dark theme with DarkColour 0xFFFFFF00, an opaque yellow, and DarkTextColour null. Under the present lines Normal gives yellow, and Text gives whatever TextColour the theme holds, which in a dark theme is probably near white. White on that yellow has a contrast ratio of about 1.07 to 1, which is as good as unreadable. The reading that most needs attention is then the hardest one to read.

What I want is for the text path to look at the background of the same entry before it gives up. If the entry has a text colour, that still wins, because somebody chose it. If it has none but has a background, I derive black or white from that background. Only when neither applies does the theme text colour come back into play.

To choose between black and white I use relative luminance as the web accessibility guidelines define it: linearise each channel, weight red, green and blue by 0.2126, 0.7152 and 0.0722, and add. Black and white contrast equally where the luminance plus 0.05, squared, equals 1.05 times 0.05, which puts the crossover at about 0.179. Above that black is the better choice, below it white. A plain average of the channels would be shorter, but it would rate pure blue and pure green the same, and they are far apart to the eye.

With the yellow example, red and green are both 1 and blue is 0, so the luminance is 0.9278. That is above 0.179, and Text becomes black, at a ratio of roughly 19.6 to 1. With a dark red DarkColour of 0xFF8B0000 the luminance is about 0.055, so Text becomes white. Under the present lines both cases yield the same theme text colour, whatever the background is.

I considered keeping the theme text colour whenever its contrast is already sufficient and stepping in only when it is poor. That would alter fewer readings, but it needs a second threshold for what counts as sufficient, and two alarm types with similar backgrounds could land on different sides of it and get differently tinted text. Always choosing black or white for a missing text colour is easier to predict. The cost is that a theme colour which happened to be legible is replaced too, and the task accepts that.

Another route would be to borrow the text colour from the other theme variant, so that a missing DarkTextColour falls back to LightTextColour. I reject it because that colour was picked to go with LightColour, not with DarkColour. It could be just as illegible as the theme colour, and it would hide the gap in the imported data behind a value that looks deliberate.

Transparency needs a decision. The stored number is read as packed ARGB, so a value such as 0x00FFFF00 has alpha 0 and shows whatever lies behind it. Its red and green channels say yellow, yet the user sees the page. Working out a contrast from those channels would be wrong, so for any background whose alpha is below 1 I return nothing and let the theme text colour apply, as it does now. Blending with the surface behind would be more exact, but this class has no reliable knowledge of that surface.

The current lookup is not in a shape that takes this addition well. The choice between UniversalID and AlarmTypeId is spelled out in full five times, once for ContainsKey and once in each branch of a nested conditional that fills a single very long line. Adding a further read of the background there would mean yet another copy. I therefore rewrite that part: resolve the key once, fetch the entry once, read the background and text values for the theme, and then decide.

That rewrite has to keep the existing rules intact. UniversalID still wins whenever it is present, and AlarmTypeId is used only when UniversalID is null; I do not try AlarmTypeId as a second chance when UniversalID has no entry, since that would be a separate change in results. Any theme other than OSAppTheme.Dark, Unspecified included, still takes the light variant. A null item, a null state or a missing ImportedAlarmColours still leads to the theme colours rather than an exception from the lookup.

Text and Label stay identical. They share the imported text value today, and the header comment gives them the same theme fallback, so it would be odd for the derived colour to reach only one of them. Whether every page places its label on top of the coloured layout still has to be checked, but the imported text colour is already handed to both on that assumption. SetColour and its wrappers keep their signatures, so callers need no adjustment. The header comment does need to mention the derived colour, because it would otherwise send a reader straight from a missing text value to the theme.

A test should pin the combinations of the two values for one theme. With both set, Text gives the imported text colour. With only an opaque background set, 0xFFFFFF00 gives black and 0xFF8B0000 gives white, for Text and for Label alike. With only a background of 0x00FFFF00, Text gives the theme text colour. With neither set, all kinds give the theme colours. With only a text colour set, Text gives it and Normal falls back to the theme.

Two more cases guard the rewritten lookup. An item carrying both IDs, with entries under each, must use the one under UniversalID. An entry whose light and dark backgrounds differ in brightness must derive its text from the variant in force, so that switching the theme switches the text along with the background. That last one matters most to me, because deriving from the wrong variant would bring back exactly the illegible pairing this is meant to prevent.

@@ -1,8 +1,10 @@
 /*
  * Chooses display colours for a reading from the alarm state of ColourItem. SetColour first looks
  * for an imported colour keyed by the state's alarm type, picking the dark or light variant by the
- * current theme and a background or text variant by the requested kind. If no imported colour
- * applies, Text and Label get the theme text colour and Normal gets GetThemeBackgroundColour,
+ * current theme and a background or text variant by the requested kind. An entry with an opaque
+ * background but no text colour yields black or white text, whichever contrasts better with that
+ * background. If no imported colour applies, Text and Label get the theme text colour and Normal
+ * gets GetThemeBackgroundColour,
  * which ranks the reading's state into good, alert, warning or plain foreground. The three public
  * wrappers only fix the kind passed to SetColour.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private IReadingPageModel colourItem;
 
+        /// <summary>
+        /// Relative luminance above which black contrasts better with a background than white: the
+        /// point where (luminance + 0.05) squared equals 1.05 * 0.05.
+        /// </summary>
+        private const double BlackTextLuminance = 0.179;
+
         #endregion
 
         #region Properties
@@ -107,6 +115,10 @@
             return GetBackgroundColour();
         }
 
+        /// <summary>
+        /// Text colour for the reading. Over an opaque imported background it is the imported text
+        /// colour or, failing that, black or white.
+        /// </summary>
         public Color? LabelTextSetColour()
         {
             return this.SetColour(NormalOrTextOrLabel.Text);
@@ -114,30 +126,12 @@
 
         public Color? SetColour(NormalOrTextOrLabel type)
         {
-            // Either ID is enough to try the imported colours.
-            if (this.colourItem?.CurrentState?.State?.AlarmType?.UniversalID != null || this.colourItem?.CurrentState?.State?.AlarmTypeId != null)
-            {
-                if (this.UserSettings?.CurrentTheme?.ImportedAlarmColours != null)
-                {
-                    // UniversalID wins when present; AlarmTypeId is cast and used only when
-                    // UniversalID is null, and the same choice is repeated for every lookup below.
-                    var alarm = this.UserSettings.CurrentTheme.ImportedAlarmColours.ContainsKey(this.colourItem?.CurrentState?.State?.AlarmType?.UniversalID == null ? (Guid)this.colourItem.CurrentState.State.AlarmTypeId : (Guid)this.colourItem.CurrentState.State.AlarmType.UniversalID);
-                    if (alarm)
-                    {
-                        // Normal takes DarkColour or LightColour, while Text and Label both take
-                        // DarkTextColour or LightTextColour; any theme other than OSAppTheme.Dark,
-                        // including Unspecified, gets the light variant.
-                        var color = type == NormalOrTextOrLabel.Normal ? (this.UserSettings.CurrentTheme.CurrentTheme == OSAppTheme.Dark ? this.UserSettings.CurrentTheme.ImportedAlarmColours[this.colourItem?.CurrentState?.State?.AlarmType?.UniversalID == null ? (Guid)this.colourItem.CurrentState.State.AlarmTypeId : (Guid)this.colourItem.CurrentState.State.AlarmType.UniversalID].DarkColour : this.UserSettings.CurrentTheme.ImportedAlarmColours[this.colourItem?.CurrentState?.State?.AlarmType?.UniversalID == null ? (Guid)this.colourItem.CurrentState.State.AlarmTypeId : (Guid)this.colourItem.CurrentState.State.AlarmType.UniversalID].LightColour) : (this.UserSettings.CurrentTheme.CurrentTheme == OSAppTheme.Dark ? this.UserSettings.CurrentTheme.ImportedAlarmColours[this.colourItem?.CurrentState?.State?.AlarmType?.UniversalID == null ? (Guid)this.colourItem.CurrentState.State.AlarmTypeId : (Guid)this.colourItem.CurrentState.State.AlarmType.UniversalID].DarkTextColour : this.UserSettings.CurrentTheme.ImportedAlarmColours[this.colourItem?.CurrentState?.State?.AlarmType?.UniversalID == null ? (Guid)this.colourItem.CurrentState.State.AlarmTypeId : (Guid)this.colourItem.CurrentState.State.AlarmType.UniversalID].LightTextColour);
-
-                        // A matching entry with no colour set falls through to the theme colours
-                        // below.
-                        if (color != null)
-                        {
-                            // The stored value is read as a packed ARGB number by Color.FromUint.
-                            return Color.FromUint((uint)color);
-                        }
-                    }
-                }
+            // Null covers a missing ID, a missing entry and an entry with no colour to offer; each
+            // falls through to the theme colours below.
+            var imported = this.GetImportedColour(type);
+            if (imported != null)
+            {
+                return imported;
             }
 
             // Text and Label are treated identically here and in the lookup above.
@@ -149,9 +143,64 @@
             return GetThemeBackgroundColour();
         }
 
+        /// <summary>
+        /// Label colour for the reading, chosen by the same rules as LabelTextSetColour.
+        /// </summary>
         public Color? LabelSetColour()
         {
             return this.SetColour(NormalOrTextOrLabel.Label);
+        }
+
+		#endregion
+
+		#region imported colours
+
+        private Color? GetImportedColour(NormalOrTextOrLabel type)
+        {
+            // UniversalID wins when present; AlarmTypeId is used only when UniversalID is null.
+            Guid? key = this.colourItem?.CurrentState?.State?.AlarmType?.UniversalID ?? this.colourItem?.CurrentState?.State?.AlarmTypeId;
+            if (key == null || this.UserSettings?.CurrentTheme?.ImportedAlarmColours?.ContainsKey(key.Value) != true)
+            {
+                return null;
+            }
+
+            // Any theme other than OSAppTheme.Dark, including Unspecified, gets the light variant.
+            var entry = this.UserSettings.CurrentTheme.ImportedAlarmColours[key.Value];
+            var isDark = this.UserSettings.CurrentTheme.CurrentTheme == OSAppTheme.Dark;
+            var background = isDark ? entry.DarkColour : entry.LightColour;
+            var text = isDark ? entry.DarkTextColour : entry.LightTextColour;
+
+            var color = type == NormalOrTextOrLabel.Normal ? background : text;
+            if (color != null)
+            {
+                // The stored value is read as a packed ARGB number by Color.FromUint.
+                return Color.FromUint((uint)color);
+            }
+
+            if (type == NormalOrTextOrLabel.Normal || background == null)
+            {
+                return null;
+            }
+
+            return GetContrastingTextColour(Color.FromUint((uint)background));
+        }
+
+        private static Color? GetContrastingTextColour(Color background)
+        {
+            // What lies behind a see-through background is unknown here, so no contrast is guessed.
+            if (background.A < 1)
+            {
+                return null;
+            }
+
+            double Linearise(double channel)
+            {
+                return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+            }
+
+            var luminance = (0.2126 * Linearise(background.R)) + (0.7152 * Linearise(background.G)) + (0.0722 * Linearise(background.B));
+
+            return luminance > BlackTextLuminance ? Color.Black : Color.White;
         }
 
 		#endregion
